The combat tests only cover a bot being shot down when the player's car acts as if others are in the room. Nothing checks the single-player path, where the player's NetCar deals damage locally: the bot should still blow up and respawn, but no kill should be counted.

The kill test makes the player's NetCar act as if others are in the room by setting `isSinglePlayer = false`. Its comment says that alone in the room the NetCar deals damage locally and counts no kills. That second behaviour has no test. If the local path stopped finishing the bot off, or started counting kills, nothing would catch it. The gap matters because the scoring of kills hinges on that flag.

The new case reuses the kill test's way of shooting a bot down. It aims at the bot, holds Mouse0, and runs `frames 10` up to 20 times while the bot is still active, then releases. Copying that loop into a second test would duplicate it. I would rather lift it into a small helper next to `Aim` and `Shoot`, called `ShootDown(Car car)`, and have both tests call it. The existing test keeps exactly the same steps and the same checks afterwards: the bot is inactive and hidden above 1000, the player has one kill, and so on.

In the new test I set `isSinglePlayer = true` explicitly rather than trust the default that `Race()` leaves. The test should not silently turn into a copy of the multiplayer one if that default changes. After the bot is shot down, the test asserts three things: `bot.isActive` is false, `g.player.killsWon` stays 0, and after `Mathf.CeilToInt(g.respawnDelay / 0.02f)` frames the bot is active again with health 100. Today the equivalent sequence with the flag false gives `killsWon` 1. With the flag true the expected value is 0, and the respawn is the same in both.

I leave out any check on the "+Nxp" label. The comment only promises that no kill is counted, and the XP display may well be tied to something else. `Host.ErrorCount` staying 0 closes the test as in the others. The 200-frame cap in the helper keeps a bot that never dies from hanging the run. The assertion on `isActive` then fails with a clear message instead.

@@ -35,6 +35,15 @@
     void Aim(float x, float y) { r.Execute(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", x, y)); }
     void Shoot() { r.Execute("hold Mouse0"); r.Execute("frames 1"); r.Execute("release Mouse0"); }
 
+    /// <summary>Aims at a car and holds the fire button until it blows up, for 200 frames at most.</summary>
+    void ShootDown(Car car)
+    {
+        Aim(car);
+        r.Execute("hold Mouse0");
+        for (int i = 0; i < 20 && car.isActive; i++) r.Execute("frames 10");
+        r.Execute("release Mouse0");
+    }
+
     [Fact]
     public void TheGunFiresAtTheMouseAShotAtTheSkyDamagesNothingAndAShotAtABotHitsIt()
     {
@@ -59,6 +68,21 @@
     }
 
     [Fact]
+    public void AloneInTheRoomAShotDownBotExplodesAndRevivesButNoKillIsCounted()
+    {
+        Race();
+        g.player.GetComponent<NetCar>().isSinglePlayer = true;
+        var bot = Bot(2);
+        ShootDown(bot);
+        Assert.False(bot.isActive);
+        Assert.Equal(0, g.player.killsWon);
+        r.Execute("frames " + Mathf.CeilToInt(g.respawnDelay / 0.02f));
+        Assert.True(bot.isActive);
+        Assert.Equal(100f, bot.health);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void ABotShotToNoHealthExplodesTheKillerGetsTheKillXPAndTheBotRevivesAfterTheDelay()
     {
         Race();
@@ -66,10 +90,7 @@
         // in it (as here) the damage and the kill go through the RPCs, the master's client handling bots.
         g.player.GetComponent<NetCar>().isSinglePlayer = false;
         var bot = Bot(2);
-        Aim(bot);
-        r.Execute("hold Mouse0");
-        for (int i = 0; i < 20 && bot.isActive; i++) r.Execute("frames 10");
-        r.Execute("release Mouse0");
+        ShootDown(bot);
         Assert.False(bot.isActive);
         Assert.True(bot.transform.position.y > 1000, "hidden until it respawns: " + bot.transform.position);
         Assert.Equal(1, g.player.killsWon);
